The home page's load logic looks up the same connection string twice and opens, sets up and disposes two connections to the same database, one per query. The two lookups run back to back for a single request, so the duplication adds noise and a second connection open for no reason. Both lookups should share one connection, with identical labels and behaviour.

When a session exists, the load handler reads the "Database1.mdf" connection string, opens a connection, reads the active announcements into `announces` and disposes that connection. It then reads the same connection string again into `conString2`, opens `con2`, runs the members lookup by `@id` and disposes `con2`. Nothing separates the two lookups: they use the same database, run one straight after the other, and neither depends on the connection state the other leaves. The second setup block is a copy of the first with a `2` added to each name, and the page pays for opening and returning a connection twice per load.

I want the members query to reuse `con`. Apart from the early `con.Dispose()`, the only thing that stops this today is the first reader. `sdr6` is never closed, and without multiple active result sets, calling `ExecuteReader` on a connection that still has an open reader throws. So the first block has to end by closing `sdr6` instead of disposing `con`. `com3` then points at `con`, and the single `con.Dispose()` moves to where `con2.Dispose()` is now. `sdr6.Close()` must sit outside the `HasRows` check so it also runs when no announcements match. I considered wrapping everything in `using` blocks, but that would re-indent the whole handler and change far more lines than the duplication calls for. The file already disposes explicitly, so I keep that style.

The results stay the same. Suppose two announcements are active at `DateTime.Now` and the member row for UserID 7 has firstname "Ana". Today `Label1` gets the maroon heading followed by both announcement texts, each followed by two `<br/>` tags, and `Label2` gets "Ana". After the refactor, the same SQL text with the same parameters runs in the same order, so the labels come out identical. With no active announcements, `Label1` is still the empty string. With no matching member, `Label2` stays empty after HTML encoding, as before. A missing `UserID` still throws the same exception from `Session["UserID"].ToString()` at the same point, after `Label1` is set. The one difference is that `con` is still open at that moment rather than already disposed, which matches what already happens to `con2` if the members query fails.

Several things follow from the change. The `conString2` and `con2` locals go away. The four blank lines between the two halves shrink to one, since the halves now read as one sequence. The file's header comment says the two queries each run on their own connection, and that will no longer be true, so it must change to say they run one after another on a single connection. No other file depends on these locals, and the page class and its handler keep their names, so navigation to `home/Home.aspx` after login is unaffected.

A test should cover a signed-in user with both an active announcement and a matching member row, and check that the heading, the announcement text and the first name all appear together. That is exactly the case that would fail if the first reader were left open on the shared connection. A second case with no active announcements should confirm that the members lookup still fills `Label2`.

@@ -1,8 +1,8 @@
 /*
  * Builds the home page for a signed-in user, showing the currently active announcements and the
  * user's first name. If the session has no UserName, it writes an alert and a redirect to
- * /Default.aspx instead of querying anything. Otherwise it runs two separate queries, each on its
- * own connection. The first fills Label1 and the second fills Label2 from the member row whose id
+ * /Default.aspx instead of querying anything. Otherwise it runs two separate queries, one after the
+ * other on a single connection. The first fills Label1 and the second fills Label2 from the member row whose id
  * matches the session UserID.
  */
 using System;
@@ -50,21 +50,16 @@
                         announces = announces + anc + "<br/><br/>";
                     }
                 }
-                con.Dispose();
+                // Close the reader so the same connection can run the members query next.
+                sdr6.Close();
                 Label1.Text = announces;
-
-
-
 
                 string firstname = "";
 
                 string uid = Session["UserID"].ToString();
-                string conString2 = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
-                SqlConnection con2 = new SqlConnection(conString2);
-                con2.Open();
                 SqlCommand com3 = new SqlCommand("SELECT * from members where id=@id");
                 com3.Parameters.AddWithValue("@id", uid);
-                com3.Connection = con2;
+                com3.Connection = con;
                 SqlDataReader sdr7 = com3.ExecuteReader();
                 // The first names of all matching rows are concatenated. With no match, Label2
                 // stays empty.
@@ -73,7 +68,7 @@
                     string namer = sdr7["firstname"].ToString();
                     firstname += namer;
                 }
-                con2.Dispose();
+                con.Dispose();
                 Label2.Text = HttpUtility.HtmlEncode(firstname);
             }
         }
